Callers who want to attach one request parameter or one HDP header parameter to a subscription have to know whether the collection behind it already exists. If it does not, the write fails, and for request parameters outside code cannot even supply a collection. Let callers set a single named value of either kind on any subscription, replacing an earlier value of that name. Existing access to both collections should keep working as it does.

A subscription carries two loose collections, and neither exists by default. ParameterDictionary returns a backing field that stays null until a subclass assigns it, and its setter is protected, so outside code has no way to create the collection when the subclass has not. HeaderParams is a plain auto property: a caller can assign it, but must first check for null and build a Dictionary to pass one value. DataSession already writes single entries through the ParameterDictionary indexer on a merged subscription, which only works if that object's dictionary has been created beforehand.

I add two small methods on the base class, SetRequestParameter and SetHeaderParam, each beside the property it serves. Creating both dictionaries up front would be shorter, but then null would stop meaning "nothing supplied", and a subclass building its pack probably makes that distinction somewhere; that would need checking. Making the ParameterDictionary setter public would fix only half the problem, since callers would still do the null check, and it would let them swap out a collection the subclass owns. Creating on the first write leaves an untouched subscription exactly as it is today.

Both properties are virtual, so the methods go through the properties and not the backing field; a subclass that overrides the accessors still sees the read and the assignment. The write uses the indexer rather than Add, so setting the same name twice keeps the last value instead of throwing. Take a subscription where neither collection is assigned. Today ParameterDictionary["lang"] = "en" throws a NullReferenceException; SetRequestParameter("lang", "en") leaves a dictionary with the single entry lang = en, and a second call with "fr" leaves one entry holding fr. Likewise SetHeaderParam("depth", 10) on a null HeaderParams gives one entry whose value is the boxed integer 10.

When a collection is already there, I write into that same object and do not copy it. This matters for headers, because DataSession and DataSessionV1 hand the user's HeaderParams reference to another subscription, so a later write on one side is seen by the other, just as a direct indexer write is now. If the user's headers are still null at that moment, a dictionary created later belongs only to the subscription it was set on. Copying on each write would break callers who hold the reference, so I keep the direct behaviour. A null name still raises the dictionary's own ArgumentNullException, and null values are stored as given.

The comment on the protected setter says the dictionary is null until a subclass assigns it, which stops being the whole truth, so I reword it. Tests should use a minimal subclass and pin down four things: both properties stay null when nothing is set, the first write creates the collection, a repeated name overwrites, and a write into an assigned dictionary keeps its other entries and the same instance. Whether each ToBinaryPack implementation sends these values is up to the subclass and still has to be checked there.

@@ -76,15 +76,43 @@
         public virtual IDictionary<string, string> ParameterDictionary
         {
             get { return _parameterDictionary; }
-            // Null until a subclass assigns it; the protected setter leaves outside callers able
-            // only to read the dictionary or change its entries.
+            // Null until a subclass assigns it or SetRequestParameter creates it; the protected
+            // setter leaves outside callers unable to replace the dictionary itself.
             protected set { _parameterDictionary = value; }
+        }
+
+        /// <summary>
+        /// 设置单个请求参数；参数集合尚未创建时自动创建，同名参数会被覆盖
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        public void SetRequestParameter(string name, string value)
+        {
+            if (ParameterDictionary == null)
+            {
+                ParameterDictionary = new Dictionary<string, string>();
+            }
+            ParameterDictionary[name] = value;
         }
 
         /// <summary>
         /// HDP订阅请求参数dictionary集合
         /// </summary>
         public virtual Dictionary<string, object> HeaderParams { get; set; }
+
+        /// <summary>
+        /// 设置单个HDP头参数；集合尚未创建时自动创建，已有集合则直接写入（不复制），同名参数会被覆盖
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        public void SetHeaderParam(string name, object value)
+        {
+            if (HeaderParams == null)
+            {
+                HeaderParams = new Dictionary<string, object>();
+            }
+            HeaderParams[name] = value;
+        }
 
         /// <summary>
         /// 订阅类型，标准协议时有效
